The attached font style property only works on TextBlock and TextBox. Set on a Run, a Hyperlink, a Label or a Button, it is accepted and silently does nothing, so a styled word inside a longer text, or a caption, has to be formatted by hand. Please make it style inline text elements fully, including underline on or off, even for a hyperlink's own underline. Other controls should get size, colour and weight; they cannot be underlined. Both should follow later view model changes. Elements that ignore the property today will start to change appearance; TextBlock and TextBox must look as they do now.

The handler behind the attached property decides what to do from the runtime type of the element. After the TextBlock case it casts to TextBox, and when that cast gives null it simply returns. The summary above it says the same in words: other element types are left unchanged. Nothing tells the person writing the view that the value went nowhere, because the property itself can be set on any DependencyObject.

That gap matters most for inline text. A Run inside a TextBlock is the natural way to give one word its own size or colour, and it has every attribute that the style carries: FontSize, Foreground, FontWeight and TextDecorations. A Label or a Button has the first three through Control. The view model already holds all the information needed, so the missing part is only the step that pushes it onto those elements.

Take a Run whose view model has FontSize 18, Foreground "Red", IsBold true and IsUnderlined true. Under the present lines the cast to TextBox yields null, the handler returns, and the Run keeps whatever it inherits from its parent. With the new lines the Run is recognised as an Inline and gets size 18, a red brush, FontWeights.Bold and TextDecorations.Underline. A later change on the view model runs the same method again for the same Run.

Take also a Label with FontSize 20, a null Foreground, IsBold false and IsUnderlined true. Today it also falls through and stays as it is. Afterwards it gets size 20, the LightGray brush that the default colour name gives, and a normal weight. It gets no underline, because Control has no text decoration property to set. I would rather state that limit in the comment than swap the control's content or template to fake a line under it.

I consider casting to TextElement instead of Inline, since that would also take in Paragraph and other blocks. TextElement does not declare TextDecorations, though, so I would need a further cast inside the method, and blocks would be half supported. Inline is the narrowest type that carries the complete style, and it covers Run, Span and Hyperlink. Another route is to write the inherited TextElement attached properties onto any element at all, but then panels would start restyling their whole subtree, which is far more than anyone asks for.

The order of the checks is important. TextBox derives from Control, so once a general Control case exists, a TextBox must never reach it, or it would be styled twice and subscribed twice. I therefore turn the TextBox test round: when the cast succeeds, the handler delegates to TextBoxExtensions exactly as before, subscribes, and returns. The Inline case comes next and returns too, and Control is last. An element that is none of these still ends in a plain return.

For inlines I assign TextDecorations rather than add to the collection. The TextBlock code calls Add whenever IsUnderlined is true, so each further view model change while underlined adds one more underline to the collection. Copying that pattern into new code makes no sense when the property takes a whole collection. With assignment, two size changes in a row leave exactly one underline, and switching it off sets null. I leave the TextBlock branch as it is, because its result should not shift as part of this work.

Assigning null has one visible effect worth naming. A Hyperlink normally draws its own underline, and with IsUnderlined false that underline disappears. I think this is right: the style says whether the text is underlined, and the TextBlock code likewise clears all decorations and not just the underline. The summary on the new method mentions it so that nobody takes it for an accident.

The colour conversion is now needed in three places. The expression that falls back to the default colour name and casts the converter's result is easy to get slightly wrong in a copy, so I move it into one private method, together with the remark about which strings are accepted. The TextBlock code calls that method and receives the same brush as now. A string that BrushConverter rejects still throws out of the conversion, for the new element types as well as the old one, so a bad colour name is not hidden.

Compatibility comes down to who sets the property today. The manual text cell view in the popup HUD editor binds ValueProperty to a FontOptions.Value path on its text elements, and a TextBlock or a TextBox there keeps its present treatment. What does change is any other control or inline that already carries the property without effect: it will now pick up the style. Probably no view relies on it being ignored, but the XAML still has to be checked for such leftovers. The overloads take distinct element types, none of which converts to another, so the existing call with a TextBlock resolves as before.

I keep the subscription approach of the TextBox code for the new cases, a lambda that captures the view model and the element. It shares the same property: a view model that outlives its element keeps that element reachable, and assigning a second view model does not detach the first. That is a question of lifetime for all element types together, and solving it for only the new ones would leave two different rules in one handler. The only import I need is System.Windows.Documents, for Inline.

Tests need an STA thread, since they create WPF elements. They should pin a Run receiving all four attributes, then changing when the view model changes, and holding a single underline decoration after several changes. A Hyperlink with IsUnderlined false should end up without decorations. A Label should get size, brush and weight, with a null Foreground giving the LightGray brush. A TextBox should still go through TextBoxExtensions alone, and an element such as a Border should stay untouched without an exception.

@@ -1,13 +1,14 @@
 /*
  * Holds a font style (size, color name, bold, underline) that is serialized with protobuf and can
  * be compared, cloned and copied. It also provides an attached property that pushes a
- * FontOptionsViewModel onto a TextBlock or TextBox. Setting that property applies the style at
- * once and subscribes to PropertyChanged so that later view model changes restyle the same
- * control.
+ * FontOptionsViewModel onto a TextBlock, a TextBox, an inline text element such as a Run, or any
+ * other Control. Setting that property applies the style at once and subscribes to
+ * PropertyChanged so that later view model changes restyle the same element.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using Common;
 using ZenreVex.MVVM.ViewModels;
@@ -44,8 +45,9 @@
 
         /// <summary>
         /// A null or non-view-model new value is ignored, so clearing the property leaves the
-        /// control's current styling in place. TextBox styling is delegated to TextBoxExtensions,
-        /// and other element types are left unchanged.
+        /// control's current styling in place. TextBox styling is delegated to TextBoxExtensions.
+        /// Inlines get the full style, other controls get everything but the underline, and
+        /// remaining element types are left unchanged.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -63,10 +65,27 @@
             }
 
             var textBox = d as TextBox;
-            if (textBox == null)
-                return;
-            TextBoxExtensions.SetFontOptions(textBox, fontOptions);
-            fontOptions.PropertyChanged += (s, e1) => TextBoxExtensions.SetFontOptions(textBox, fontOptions);
+            if (textBox != null)
+            {
+                TextBoxExtensions.SetFontOptions(textBox, fontOptions);
+                fontOptions.PropertyChanged += (s, e1) => TextBoxExtensions.SetFontOptions(textBox, fontOptions);
+                // TextBox is a Control too, so it must not reach the general case below.
+                return;
+            }
+
+            var inline = d as Inline;
+            if (inline != null)
+            {
+                SetFontOptions(fontOptions, inline);
+                fontOptions.PropertyChanged += (s, e1) => SetFontOptions(fontOptions, inline);
+                return;
+            }
+
+            var control = d as Control;
+            if (control == null)
+                return;
+            SetFontOptions(fontOptions, control);
+            fontOptions.PropertyChanged += (s, e1) => SetFontOptions(fontOptions, control);
 
 
         }
@@ -76,9 +95,7 @@
             if (textBlock == null || fontOptions == null)
                 return;
             textBlock.FontSize = fontOptions.FontSize;
-            // Foreground must be a string BrushConverter accepts, such as "LightGray". A null
-            // value falls back to the default color name.
-            textBlock.Foreground = (Brush) new BrushConverter().ConvertFromString(fontOptions.Foreground ?? Default.Foreground);
+            textBlock.Foreground = GetForegroundBrush(fontOptions);
             textBlock.FontWeight = fontOptions.IsBold ? FontWeights.Bold : FontWeights.Normal;
             // Turning underline off clears all decorations on the TextBlock, not only the
             // underline.
@@ -88,6 +105,41 @@
                 textBlock.TextDecorations.Clear();
         }
 
+        /// <summary>
+        /// The decorations are assigned rather than added to, so repeated view model changes never
+        /// stack underlines. With underline off, a Hyperlink also loses its built-in underline.
+        /// </summary>
+        private static void SetFontOptions(FontOptionsViewModel fontOptions, Inline inline)
+        {
+            if (inline == null || fontOptions == null)
+                return;
+            inline.FontSize = fontOptions.FontSize;
+            inline.Foreground = GetForegroundBrush(fontOptions);
+            inline.FontWeight = fontOptions.IsBold ? FontWeights.Bold : FontWeights.Normal;
+            inline.TextDecorations = fontOptions.IsUnderlined ? TextDecorations.Underline : null;
+        }
+
+        /// <summary>
+        /// Control has no text decorations, so IsUnderlined has no effect here.
+        /// </summary>
+        private static void SetFontOptions(FontOptionsViewModel fontOptions, Control control)
+        {
+            if (control == null || fontOptions == null)
+                return;
+            control.FontSize = fontOptions.FontSize;
+            control.Foreground = GetForegroundBrush(fontOptions);
+            control.FontWeight = fontOptions.IsBold ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        /// <summary>
+        /// Foreground must be a string BrushConverter accepts, such as "LightGray". A null value
+        /// falls back to the default color name.
+        /// </summary>
+        private static Brush GetForegroundBrush(FontOptionsViewModel fontOptions)
+        {
+            return (Brush) new BrushConverter().ConvertFromString(fontOptions.Foreground ?? Default.Foreground);
+        }
+
         #endregion
 
         #region Serializable properties
